The analyzer driver gives no way to choose the trace detector, so a measurement runs with whichever detector the instrument happens to have active, and that affects the level it reports. Users should be able to pick a Detector setting of Auto, Positive, Sample or Negative, with Auto as the default. Parameter sets that lack the setting must keep working and leave the instrument's detector alone.

The description goes straight from the end of Span to SweepTime, and the measurement code goes from writing the video bandwidth with :BAND:VID straight to reading SweepTime. Neither place mentions a detector. The detector decides how the many readings that fall into one trace point become a single level, so it is a measurement condition like bandwidth and span. If someone changes it at the front panel, nothing around these lines sets it back, and two runs with identical parameters can probably report different levels for a noisy signal.

I add a Detector entry to the description with four choices and Auto as its value, and write it just before the sweep time. Positive, Sample and Negative are the long forms of the SCPI keywords, and SCPI ignores case, so the chosen word can follow :DET unchanged, much as the bandwidth text follows :BAND:VID. Friendlier labels such as Peak would need a translation table that has to stay in step with the list, for little gain. The entry has no unit or type because its value is a word, and it takes no custom values because only these choices make sense. I leave out the option of taking the value from a parameter file, since I would first have to check how that resolves for a word.

The order matters a little. A comment next to the sweep time says that a later read-back sizes the SRQ timeout. If sweep time is automatic, the instrument may adjust it to the detector, so the detector has to be settled first. Writing it ahead of SweepTime does that.

With Detector set to Sample, the present code sends nothing about it: after :BAND:VID 1kHz the next setting read is SweepTime. With the new code, :DET Sample goes out in between. With Auto, :DET:AUTO ON goes out instead. That is one extra command for anyone who uses the default, and it overrides a detector picked by hand on the instrument, which is the point of having the setting. Sending nothing for Auto would be quieter, but a run with Negative followed by one with Auto could then stay on Negative. A parameter set stored without the entry is different: GetParameter should give null there, so the block is skipped and the command sequence stays as it is today.

A test with a recorded command stream should pin down four cases: Auto gives :DET:AUTO ON, each named detector gives :DET followed by that word, a set without Detector gives no :DET command at all, and the detector command always precedes the sweep time command. On a real instrument I still have to check that the installed firmware accepts :DET:AUTO and that naming a detector switches the automatic choice off. It also needs checking that ReadParameterValue returns the plain word for an entry without a type.

@@ -146,6 +146,15 @@
                                           </Values>
                                           <Value>100kHz</Value>
                                         </Span>
+                                        <Detector>
+                                          <Values>
+                                            <Val>Auto</Val>
+                                            <Val>Positive</Val>
+                                            <Val>Sample</Val>
+                                            <Val>Negative</Val>
+                                          </Values>
+                                          <Value>Auto</Value>
+                                        </Detector>
                                         <SweepTime unit='ms' type='System.Double'>
                                           <Min>1ms</Min>
                                           <Max>4000s</Max>
@@ -293,6 +302,25 @@
 					WriteSafe(":BAND:VID " + fStart);
 				}
 				
+				// The detector decides how the readings that fall into one trace point are reduced
+				// to a single level. It is set before the sweep time, because an automatic sweep
+				// time may depend on it. A parameter set without a Detector entry sends nothing
+				// here, so the instrument keeps the detector it has.
+				if (parameters.GetParameter("Detector") != null)
+				{
+					// Positive, Sample and Negative are the long forms of the SCPI keywords, so
+					// the text is written unchanged.
+					fStart = Utils.ReadParameterValue(parameters, "Detector");
+					if (fStart == "Auto")
+					{
+						WriteSafe(":DET:AUTO ON");
+					}
+					else
+					{
+						WriteSafe(":DET " + fStart);
+					}
+				}
+				
 				// Sweep time must be set before the read-back below, because that read-back sizes
 				// the SRQ timeout.
 				fStart = Utils.ReadParameterValue(parameters, "SweepTime");
